When the layout preferences dialog is dismissed without submit, a changed single-click deactivation setting is thrown away without a word. Someone who ticks the box and closes the window can easily believe the choice was kept. The dialog should ask whether to save whenever it is dismissed with a value that differs from the stored one, offering to save, discard or stay in the dialog. Saving from that question must count as a submit: same stored value, same positive dialog result, and the application notified after the dialog has closed. Submit itself, and dismissing with nothing changed, must raise no question.

The dialog works on a copy. The constructor reads the stored EnableSingleClickDeactivation into a property of the same name, and the only place that copies it back is buttonSubmit_Click. The comment in the constructor says so outright: closing without submit leaves the stored preference unchanged. That is sound as a way of cancelling, but it is silent, and nothing separates a user who means to abandon the change from one who simply closes the window after ticking the box.

Take a stored value of false. The user ticks the box, so the property becomes true, and then closes the window from its title bar. Under the present lines the stored value remains false, no notification goes out, and nothing tells the user that the choice is lost. With the new lines the same steps bring up a question. Yes stores true and gives a dialog result of true, No leaves false stored and lets the window close, and Cancel keeps the window open with the box still ticked.

The check belongs in OnClosing, because that is the one point every way of dismissing a window passes through, and it can still veto the close. A handler on a particular button would miss the title bar and the keyboard. I call the base method first and step aside if the close has already been cancelled, so the user is not asked about a window that is staying open anyway.

To decide whether there is anything to ask, I compare the property with the stored preference rather than recording that the box was touched. Ticking and then unticking ends where it began: stored false, property false, no question. The comparison also deals with submit without a special case. Submit writes the value back before it sets DialogResult, so by the time OnClosing runs the two are equal and the window closes as it does today. This relies on the stored preference reading back what was just written, which is probably how it behaves, since the constructor reads that same member.

The notification needs more care. Today it follows Close() in the submit handler, so listeners run when the value is stored and the dialog is gone. If I notified straight from the Yes branch, listeners would run while the modal window is still closing. I therefore move the call to OnClosed and guard it with a field that is set when the value is written back. Both routes then share one order: write, close, notify. Submitting an unchanged value still notifies, as it does now, because the field records that a save took place and not that the value differed.

The write and the field go together in one small method used by both submit and the Yes answer, so neither can happen without the other. Setting DialogResult to true inside OnClosing is safe in WPF: the window already knows it is closing, so the setter records the result without starting a second close. The caller of ShowDialog then gets true, just as after submit. If the user answers Cancel, WPF drops any pending result along with the close, and a later submit works normally.

One consequence is deliberate. A cancel button or the Escape key, if wired to dismiss the window, also leads to the question when the value has changed. The three answers keep that cheap, and No gives exactly today's outcome. It still has to be checked that WpfModalDialog does not seal these two overrides or prompt on its own. The two comments that describe saving as something only submit does have to be reworded, since they would otherwise be false.

A test should pin down the stored value, the dialog result and the number of notifications for each answer: one notification after Yes, none after No, and the window still open after Cancel. It should also cover submit with a changed value, which must ask nothing and notify once, and a dismissal with the box back in its starting state, which must neither ask nor notify.

@@ -1,12 +1,16 @@
 /*
  * Modal dialog for the single-click deactivation layout preference. The constructor copies the
  * stored setting into a bindable property and makes the dialog its own data context, so the check
- * box edits only that copy until submit writes it back to the shared layout preferences and
- * notifies the application. The help command is static and shared by every instance.
+ * box edits only that copy until it is saved, either by submit or by the question asked when the
+ * dialog is dismissed with a changed value. Saving writes the copy back to the shared layout
+ * preferences, and the application is notified once the dialog has closed. The help command is
+ * static and shared by every instance.
  */
 using TeltaTro.MelsaNex.Controls;
 using TeltaTro.MelsaNex.Preferences;
 using TeltaTro.MelsaNex.Base;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using TeltaTro.Application;
@@ -25,8 +29,8 @@
         {
             InitializeComponent();
 
-            // Edits stay in this property, so closing without submit leaves the stored preference
-            // unchanged.
+            // Edits stay in this property until they are saved, so the stored preference keeps the
+            // old value to compare with when the dialog is dismissed.
             EnableSingleClickDeactivation = _layoutPrefs.EnableSingleClickDeactivation;
 
             DataContext = this;
@@ -34,6 +38,13 @@
         public static int DialogHelpId => ConstantsC.WindowListPrefDialogHelpId();
 
         public bool EnableSingleClickDeactivation { get; set; }
+
+        // Set once the value is written back, so that OnClosed knows to notify the application.
+        private bool _saved;
+
+        private bool HasUnsavedChange =>
+            EnableSingleClickDeactivation != _layoutPrefs.EnableSingleClickDeactivation;
+
         public static ICommand ExecuteHelp { get; private set; }
 
         static LayoutPreferences()
@@ -54,15 +65,49 @@
 
         private void buttonSubmit_Click(object sender, RoutedEventArgs e)
         {
-            _layoutPrefs.EnableSingleClickDeactivation = EnableSingleClickDeactivation;
+            SavePreferences();
             DialogResult = true;
             Close();
-            // This runs after the value is written back, so anything reacting to the notification
-            // reads the new setting.
-            MICore.Instance.MIApplication.NotifyPreferencesChanged();
+        }
+
+        private void SavePreferences()
+        {
+            _layoutPrefs.EnableSingleClickDeactivation = EnableSingleClickDeactivation;
+            _saved = true;
         }
 
         #endregion
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Submit has already written the value back, so it never leads to the question.
+            if (e.Cancel || !HasUnsavedChange)
+                return;
+
+            var answer = MessageBox.Show(this, "Save the changed layout preference before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SavePreferences();
+                DialogResult = true;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // This runs after the value is written back, so anything reacting to the notification
+            // reads the new setting.
+            if (_saved)
+                MICore.Instance.MIApplication.NotifyPreferencesChanged();
+        }
     }
 
 }
